Zooming a pinned capture always grows or shrinks the window from its top-left corner. With the mouse wheel, the part of the image under the pointer slides away with every notch, so the user has to zoom and then drag the pin back. The keyboard +/- keys and the "Actual size" menu item have the same problem, and no keyboard key resets the zoom at all. Wheel zoom should keep the spot under the pointer where it is. Keyboard and menu zoom should keep the pin centred in place. Ctrl+0 should return the pin to actual size.

Today every zoom path ends in `Resize()`, and that only sets `Width` and `Height`. `Left` and `Top` never change when the zoom changes. WPF keeps a window's top-left corner fixed while its size changes, so each zoom step pushes the rest of the image right and down, or pulls it back up and left. That is the whole cause. The pin is anchored to its corner, when it should be anchored to where the user is looking.

Here is a concrete case from the numbers the `Resize` comment already uses. A 1200×800 capture on a 1.5-scale display at zoom 1 is 800 × 533.3 DIPs. Say the pointer is at (600, 400) inside the pin and the wheel turns one notch up. Zoom becomes 1.1 and the window becomes 880 × 586.7. The image point that sat under the pointer is now drawn at (660, 440) relative to the unchanged corner. The content drifts 60 DIPs right and 40 down on one notch, and the drift grows with each further notch. Zooming out pulls the content toward the corner by the same amounts.

The zoom logic is also scattered. The wheel handler clamps with `Math.Clamp(..., 0.1, 8)`. The `+` key uses `Math.Min(_zoom * 1.1, 8)`, the `-` key uses `Math.Max(_zoom / 1.1, 0.1)`, and the "Actual size" item assigns `_zoom = 1` directly. The doc comment on `_zoom` promises the 0.1..8 range on every path. That holds today, but only because each site repeats the bound by hand. If I add anchoring at each site separately, I would have four copies of the same arithmetic to keep in step.

So I want one private method that takes the requested zoom and an anchor point in window coordinates. It records the old `Width` and `Height`, clamps and stores the zoom, calls `Resize()`, and then moves `Left` and `Top` so the anchor lands on the same screen spot. Every zoom path goes through it, and the clamp lives in one place. The `_zoom` comment stays true and now has a single place that enforces it. `Resize()` itself stays as it is, because the constructor calls it before the window has any position, and there it must only size the window.

The offset follows from the fact that the image is stretched uniformly. A point at anchor.X in the old window sits at anchor.X × newWidth / oldWidth in the new one. To keep it on the same screen column, `Left` has to move by anchor.X − anchor.X × Width / oldWidth. The vertical offset works the same way with the heights. Width and height scale by the same factor apart from the clamp, so I could use one ratio. I use separate ratios anyway. That costs nothing, and it stays correct if `Resize` ever rounds one dimension differently.

For the wheel, the anchor is `e.GetPosition(this)`, which WPF reports in DIPs relative to the window. `Left`, `Top`, `Width` and `Height` are all DIPs too, so no display-scale conversion is needed. I considered converting through `Screens.Cursor()`, which the constructor uses, but that returns screen pixels and would drag `_screenScale` into the arithmetic for no gain. The pin has a 1-pixel frame `Border` around the image. The anchor is measured against the whole window, and the whole window scales by the same ratio, so the frame does not disturb the result.

For the keyboard keys and the context menu, there is no meaningful pointer position. The keys can be pressed with the mouse anywhere, and a menu click happens somewhere over the menu, not over the image. For these I anchor at the window's centre, half of `Width` and `Height`, so the pin grows or shrinks evenly around itself. Anchoring at the point of the right-click would be possible. But that point is not kept anywhere today, and a centred change is what people expect from a keyboard shortcut.

With the same 800 × 533.3 pin, one press of `+` now gives 880 × 586.7, and the centre anchor (400, 266.7) moves `Left` by −40 and `Top` by −26.7. The pin grows 40 DIPs on each side horizontally and about 26.7 vertically. In the wheel example, `Left` moves by 600 − 660 = −60 and `Top` by 400 − 440 = −40, which exactly cancels the drift worked out above. Now take "Actual size" from zoom 2, where the pin is 1600 × 1066.7. The centre anchor (800, 533.3) gives `Left` += 800 − 400 = 400 and `Top` += 266.7, so the 800 × 533.3 result sits centred where the big pin was.

At the bounds, the clamp can leave the zoom unchanged. Take a wheel notch up at zoom 8: it asks for 8.8 and gets 8. Then `Width` equals the old width, the ratio is 1, and both offsets are zero, so the pin stays exactly where it is instead of jittering. A value just below 8, such as 7.5, asks for 8.25 and lands on 8. The offset is then computed from the real new width, not the requested one, so the anchor still holds.

There is one guard I need. Before the window is placed, `Left` and `Top` can be NaN, and adding to NaN would leave them NaN. Zoom input only arrives once the window is shown, so this should not happen. Still, the menu and keys run through the same method, and I would rather return after sizing than write NaN into the position. I also skip the offset if the old width or height is not positive, so the division is always safe.

The `Key.OemPlus or Key.Add` and `Key.OemMinus or Key.Subtract` cases keep the same ×1.1 and ÷1.1 steps and change where the clamp happens. I add a `Key.D0 or Key.NumPad0` case guarded by Control that zooms to 1 around the centre. Ctrl+0 is the usual reset key in viewers, and it gives keyboard users what the menu already offers. Plain 0 stays unbound, and Ctrl+C keeps its existing case and still copies the full-resolution `_source`.

The comment at the top of the file describes the controls, so it has to mention that wheel zoom keeps the spot under the pointer, that +/- zoom around the centre, and that Ctrl+0 restores actual size. The rest of that comment, about locking and `ClosedByUser`, stays as written. `SetLocked`, `IsLocked`, `Item`, `ClosedByUser` and the constructor signature are untouched. The controller that creates pins, removes them on `ClosedByUser` and walks locked pins sees no difference.

To test this I would show a pin at a known position and raise a wheel event at a known point. Then I would check that `Left + p.X × Width / oldWidth` equals the old `Left + p.X` within rounding, and the same for the vertical axis. A second test would press `+` and then `-` and check that the size and the centre come back to their starting values within floating-point tolerance. A third would hold zoom at 8, scroll up, and check that `Left` and `Top` do not move. A last one would check that Ctrl+0 from any zoom gives `Width` equal to the pixel width divided by the display scale, with the centre unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one pinned capture as a borderless, topmost window with no taskbar entry. The window is
  * drawn at the image's pixel size divided by the display scale, times a zoom factor. The mouse
- * drags, closes on double-click, zooms, or sets opacity with Ctrl+wheel. Arrow keys nudge the
- * window, and Ctrl+C copies it. Locking makes the window click-through through native extended
+ * drags, closes on double-click, zooms with the wheel while keeping the spot under the pointer
+ * in place, or sets opacity with Ctrl+wheel. Arrow keys nudge the window, +/- zoom around the
+ * window's centre, Ctrl+0 returns to actual size, and Ctrl+C copies it. Locking makes the
+ * window click-through through native extended
  * styles, and only SetLocked(false) from outside undoes it. Finish raises ClosedByUser before
  * closing, so the owner can drop the window.
  */
@@ -67,9 +69,9 @@
             else
             {
                 // Each wheel notch multiplies or divides the zoom by 1.1, so zooming in and then
-                // out returns to the same size.
-                _zoom = Math.Clamp(_zoom * (e.Delta > 0 ? 1.1 : 1 / 1.1), 0.1, 8);
-                Resize();
+                // out returns to the same size. The point under the pointer stays where it is on
+                // screen, so the user can zoom into a detail without dragging the pin after it.
+                ZoomTo(_zoom * (e.Delta > 0 ? 1.1 : 1 / 1.1), e.GetPosition(this));
             }
         };
         KeyDown += (_, e) =>
@@ -98,13 +100,16 @@
                     ClipboardHelper.SetImage(_source);
                     Toast.Show(L.T("Copied", "Скопировано"));
                     break;
+                // Keyboard zoom has no meaningful pointer position, so it keeps the window's
+                // centre in place and the pin grows or shrinks evenly around itself.
                 case Key.OemPlus or Key.Add:
-                    _zoom = Math.Min(_zoom * 1.1, 8);
-                    Resize();
+                    ZoomTo(_zoom * 1.1, Centre);
                     break;
                 case Key.OemMinus or Key.Subtract:
-                    _zoom = Math.Max(_zoom / 1.1, 0.1);
-                    Resize();
+                    ZoomTo(_zoom / 1.1, Centre);
+                    break;
+                case Key.D0 or Key.NumPad0 when Keyboard.Modifiers.HasFlag(ModifierKeys.Control):
+                    ZoomTo(1, Centre);
                     break;
             }
         };
@@ -118,7 +123,7 @@
             ContextMenu.Items.Add(mi);
         }
         Mi(L.T("Copy", "Копировать"), () => ClipboardHelper.SetImage(_source));
-        Mi(L.T("Actual size", "Настоящий размер"), () => { _zoom = 1; Resize(); });
+        Mi(L.T("Actual size", "Настоящий размер"), () => ZoomTo(1, Centre));
         // Once locked, the window receives no clicks, so this menu cannot unlock it again.
         Mi(L.T("Lock: clicks pass through", "Закрепить намертво: клики проходят насквозь"), () => SetLocked(true));
         ContextMenu.Items.Add(new Separator());
@@ -132,6 +137,31 @@
         Width = _source.PixelWidth / Math.Max(_screenScale, 0.1) * _zoom;
         Height = Width * _source.PixelHeight / Math.Max(_source.PixelWidth, 1);
     }
+
+    /// <summary>
+    /// Sets the zoom factor, clamped to 0.1..8, and resizes the window so that the given point,
+    /// in window coordinates before the change, stays at the same place on the screen.
+    /// </summary>
+    void ZoomTo(double zoom, Point anchor)
+    {
+        double oldWidth = Width, oldHeight = Height;
+        _zoom = Math.Clamp(zoom, 0.1, 8);
+        Resize();
+        // Before the window has been placed, Left and Top can be NaN, and there is no position
+        // to keep. A non-positive old size would make the ratio meaningless.
+        if (double.IsNaN(Left) || double.IsNaN(Top) || oldWidth <= 0 || oldHeight <= 0)
+            return;
+        // The anchor at anchor.X now sits at anchor.X * Width / oldWidth, so the window moves
+        // back by the difference. When the clamp leaves the size unchanged, both offsets are 0.
+        Left += anchor.X - anchor.X * Width / oldWidth;
+        Top += anchor.Y - anchor.Y * Height / oldHeight;
+    }
+
+    /// <summary>
+    /// The middle of the window in window coordinates, used as the zoom anchor when there is no
+    /// pointer position to keep.
+    /// </summary>
+    Point Centre => new Point(Width / 2, Height / 2);
 
     public void SetLocked(bool locked)
     {
